The shortcut keys node builds its children by appending one item per accelerator, so filling it a second time shows every key twice, and a key that has been removed stays in the tree. A command dropped on the node takes its position from those children, so a tree that lags behind the collection puts the new key in the wrong place. The node should be refillable at any time, follow the accelerator collection exactly and keep the items that are still valid. Drops onto outdated items should fall back to the default position, and reordering keys should also mark the shortcut key list for refresh.

The heart of the problem is initChildItems. It takes the AcceleratorCollection from Tag, walks it, and calls Items.Add with a new ShortcutKeyTVItem for every accelerator. Nothing looks at what Items already holds. That is right exactly once, on an empty node, and KeyboardShortCutsTVItem does call it that way, straight after constructing the node.

Any later call goes wrong. Take a node whose collection holds A, B and C. The first call gives the children A, B, C. A second call under the present lines gives A, B, C, A, B, C, six items for three accelerators. With the new lines the second call finds each accelerator already shown at its place and leaves three children, and they are the same three objects.

The second half of the problem is the command drop. For a drop on the container it uses Items.Count as the position, and for a drop on an item it asks getInsertionIndex for a position within Items. That one number then goes into the MenuAccelerator constructor together with the menu group. A tree index is therefore used as a data index, and the comment about matching orders only holds if the two orders already matched before the drop.

Suppose the collection holds A, B, C but the node shows only A and B, because C arrived by some other route. A command dropped on the container gets index 2 today, so the accelerator is created at 2, probably between B and C, although the comment promises the end. With the new lines the node first gains its item for C, Items.Count is 3, and the new key really does go last.

The simplest cure for the duplicates would be to clear Items and build everything again. I reject that because it discards every ShortcutKeyTVItem, along with whatever selection state it carries, and because the drop needs the refresh too. A drop hands in mouseOverTVItem, and a full rebuild would orphan that object each time, leaving no anchor to insert next to. Keeping valid items is what makes it safe to refresh in the middle of a drop.

So initChildItems becomes a reconciliation in two steps. The first removes each shortcut item whose accelerator is no longer in the collection, or whose accelerator is already shown by an earlier item. The second walks the collection with a running position and, for each accelerator, keeps the item that is there, moves one up from further down, or inserts a new one.

Removing before placing matters for how much the tree is disturbed. If the children are A, B, C and the collection is now B, C, removing A first leaves B and C exactly where they belong. Without that step, B and C would each be taken out and put back just to get past A. With a collection of C, A, B the same children need a single move, C from index 2 to index 0, after which A and B already sit at 1 and 2.

A moved item does leave Items for a moment, and a tree view may drop its selection when that happens. I accept that for the items that actually have to move, since avoiding it would mean searching for the smallest set of moves, which is a lot of machinery for a short list. Items that stay in place are never touched.

I compare accelerators by reference. Two accelerators can look alike, for instance two keys made from the same command, and they must still count as separate entries. The searches are linear, so a refresh is quadratic in the number of keys, and for a list of shortcut keys that is acceptable. A child that is not a ShortcutKeyTVItem is left alone and ends up behind the shortcut items; I expect none here, since the drop already treats the children as keys only.

In OnCommandListDrop the refresh runs just before the position is taken. One new situation follows from it: the item under the mouse may be one the refresh has just removed. Asking getInsertionItem about an item that has no place in the node any more is asking for trouble, so that case keeps the position at Items.Count and the key goes to the end. When tree and collection already agree, the refresh does nothing and the computed index is the one used today.

Cloning has a smaller version of the same weakness. cloneShortcutKey hands its anchor accelerator to Accelerators.Clone without checking that the anchor still belongs to that collection. What Clone does with a foreign anchor has to be checked, but I would rather not depend on it. The new lines turn such an anchor into null, which means the default position. Because ShortcutKeyTVItem goes through this same static method, the check belongs here and covers that route as well.

The check sits inside the branch where srcElem is not null, so a source that is not an accelerator still returns null without touching the menu group. An anchor that is in the collection is passed on unchanged, and a null anchor stays null.

OnReorderingItems changes the order of the same data, yet nothing in it marks the shortcut key list as outdated. I set ShortcutKeyListInterface.NeedUpdate there before handing over to reOrderingItems. The helper may set the flag itself, which has to be checked, but setting it twice does no harm. I deliberately do not refresh the children at that point: the returned ItemCollection suggests that the caller probably goes on working with the tree items, and shuffling them underneath it would be risky.

Tests should pin down that a second fill leaves the same item objects in the same order, that a removed accelerator loses its item while its neighbours survive, and that a reordered collection is followed. For the drop, a node lacking one child should still append at the end of the collection, and an outdated item under the mouse should do the same. A clone with a foreign anchor should behave like one with no anchor, and a node without a collection should keep its children untouched.

@@ -9,7 +9,8 @@
 namespace EvnoTec.ZaldeLix.Customization
 {
     /// <summary>
-    /// A class that represent a shortcut keys TreeViewItem
+    /// A class that represent a shortcut keys TreeViewItem.
+    /// The accelerator collection in Tag decides the order, and the children items follow it.
     /// </summary>
     internal class ShortcutKeysTVItem : KeyboardCommonTVItem
     {
@@ -25,24 +26,21 @@
         }
 
         /// <summary>
-        /// Initialized the children item for this container
+        /// Bring the children items of this container in step with the accelerator collection.
+        /// It can be called again at any time, and items that are still valid are kept.
         /// </summary>
         internal override void initChildItems()
         {
-           // With no collection there are no children to build, so the node stays empty.
+           // With no collection there is nothing to follow, so the node stays as it is.
            AcceleratorCollection tAccCol = Tag as AcceleratorCollection;
            if (tAccCol == null)
            {
               return;
            }
-           else
-           {
-              foreach (MenuAccelerator tAcc in tAccCol)
-              {
-                  ShortcutKeyTVItem tNewItem = new ShortcutKeyTVItem(tAcc, CUIFile);
-                  Items.Add(tNewItem);
-              }
-           }
+
+           // Stale items go first, so that the items behind them need not be moved.
+           removeStaleItems(tAccCol);
+           placeItems(tAccCol);
         }
 
         /// <summary>
@@ -68,15 +66,20 @@
             // A drop on the middle of an item inserts before it. A drop on any other part inserts
             // after it.
             bool insertAfter = (overMode != MultiSelectTreeView.TVItemOverMode.Middle) ;
-            // A drop on the container itself appends the new key at the end.
+            // The position is read from the children, so they have to match the collection first.
+            initChildItems();
+
+            // A drop on the container itself appends the new key at the end. So does a drop on an
+            // item that was outdated and has just been removed.
             int insertIndex = Items.Count;
-            if (!(mouseOverTVItem is ShortcutKeysTVItem))
+            bool isRemovedItem = (mouseOverTVItem is ShortcutKeyTVItem) && !Items.Contains(mouseOverTVItem);
+            if (!(mouseOverTVItem is ShortcutKeysTVItem) && !isRemovedItem)
             {
                 CUITVItem insItem = CUITVItem.getInsertionItem(mouseOverTVItem, insertAfter) ;
                 insertIndex = CUITVItem.getInsertionIndex(Items, insItem);
             }
-            // The accelerator is created at the same index that its tree item gets, so the data
-            // order and the tree order match.
+            // The children are in step with the collection here, so one index serves both the
+            // accelerator and its tree item.
             MenuAccelerator newAcc = new MenuAccelerator(cloneMacro, CUIFile.MenuGroup, insertIndex);
             CUITVItem newItem = new ShortcutKeyTVItem(newAcc, CUIFile);
 
@@ -123,7 +126,8 @@
         /// </summary>
         /// <param name="custSection"></param>
         /// <param name="sourceItem"></param>
-        /// <param name="insPoint"></param>
+        /// <param name="insPoint">the anchor accelerator; null, or one that is not in the
+        /// collection, gives the default position</param>
         /// <param name="mAction"></param>
         /// <param name="cAction"></param>
         /// <returns></returns>
@@ -143,7 +147,16 @@
             // A source that is not an accelerator clones nothing, and null is returned.
             if (srcElem != null)
             {
-                newElement = custSection.MenuGroup.Accelerators.Clone(srcElem, insElem);
+                AcceleratorCollection accls = custSection.MenuGroup.Accelerators;
+
+                // An outdated tree item can still hand in an accelerator that has left the
+                // collection. It marks no position any more.
+                if (insElem != null && !containsAccelerator(accls, insElem))
+                {
+                    insElem = null;
+                }
+
+                newElement = accls.Clone(srcElem, insElem);
             }
 
             return newElement;
@@ -157,6 +170,9 @@
         /// <param name="insertAfter">true if insert after mouse item</param>
         internal override ItemCollection OnReorderingItems(ArrayList draggedElements, CUITVItem mouseOverTVItem, bool insertAfter)
         {
+            // The new order has to reach the shortcut key list as well.
+            ShortcutKeyListInterface.NeedUpdate = true ;
+
             AcceleratorCollection tAccls = Tag as AcceleratorCollection;
             return reOrderingItems(tAccls, draggedElements, mouseOverTVItem, insertAfter);
         }
@@ -168,6 +184,86 @@
         protected override void addContextMenuItems(ContextMenu cm)
         {
            addContextMenuItem(cm, "ID_CUI3173", new RoutedEventHandler(commandPaste), this.IsPasteAllowed() && this.IsEditEnable);
+        }
+
+        /// <summary>
+        /// Remove the shortcut items whose accelerator has left the collection or is already
+        /// shown by an earlier item
+        /// </summary>
+        /// <param name="accls">the collection to follow</param>
+        private void removeStaleItems(AcceleratorCollection accls)
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                ShortcutKeyTVItem item = Items[i] as ShortcutKeyTVItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                MenuAccelerator acc = item.Tag as MenuAccelerator;
+                if (!containsAccelerator(accls, acc) || findItemIndex(acc, 0) != i)
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give each accelerator its item, in the order of the collection
+        /// </summary>
+        /// <param name="accls">the collection to follow</param>
+        private void placeItems(AcceleratorCollection accls)
+        {
+            // The items before this position are settled.
+            int position = 0;
+            foreach (MenuAccelerator acc in accls)
+            {
+                int current = findItemIndex(acc, position);
+                if (current < 0)
+                {
+                    Items.Insert(position, new ShortcutKeyTVItem(acc, CUIFile));
+                }
+                else if (current != position)
+                {
+                    object item = Items[current];
+                    Items.RemoveAt(current);
+                    Items.Insert(position, item);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Find the shortcut item of an accelerator, from a start index on
+        /// </summary>
+        /// <returns>the index of the item, or -1 if there is none</returns>
+        private int findItemIndex(MenuAccelerator acc, int start)
+        {
+            for (int i = start; i < Items.Count; i++)
+            {
+                ShortcutKeyTVItem item = Items[i] as ShortcutKeyTVItem;
+                if (item != null && object.ReferenceEquals(item.Tag, acc))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Check if the collection holds this very accelerator
+        /// </summary>
+        private static bool containsAccelerator(AcceleratorCollection accls, MenuAccelerator acc)
+        {
+            foreach (MenuAccelerator candidate in accls)
+            {
+                if (object.ReferenceEquals(candidate, acc))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
